When a guild donation request leaves the grid, its hide animation plays for a moment, and during that time the donate button still works. A click then counts as a donation and reaches the listeners for a request that is already going away.

Donate clicks should be ignored and left uncounted while an item plays its hide animation. They should work again once the animation time is over, or sooner if the item is shown again or reset. Other code should be able to ask whether an item is currently hiding. Hide actions must keep running when they do today, and player-icon clicks must stay unaffected.

The item treats hiding as a purely visual matter. playTaskItemHide starts the donate_req_hide animation and, when it is given an action, hands that action to ALMonoTaskMgr with a delay of hide_anim_time, or half a second when that value is zero or negative. Nothing in the object remembers that a hide is under way, so no other method can behave differently during that stretch.

The donate click handler shows the consequence. It increments _m_iDoDonateSerializeId straight away, and its comment says this happens before the listener runs. A click that lands while the entry is animating out is handled like any other: the counter moves and the donation goes outward. The player is offering something to a request that the interface has already decided to take away.

The counter matters here as well as the callback. Its comment says that it is added into the op id so that repeated donations to one request get distinct ids. A click that should not count as a donation should therefore not move it either, which means the test for hiding has to come before the increment rather than around the callback alone.

Take a request with id 42, a counter at 2 and a hide_anim_time of 0.3, with a click arriving 0.1 seconds after the hide starts. Under the present lines the counter becomes 3 and the listener runs for 42. Under the new lines the handler returns at once, the counter stays at 2 and no listener runs. The same click before the hide starts still takes the counter to 3.

The grid subscribes to onClickDonate and passes a lambda to playTaskItemHide, so I could ask it to filter clicks itself. That would put knowledge of the animation time in a second place, while the item already owns both the click handler and the animation. Keeping the rule here means every listener gets it. I still expose a read-only isPlayingHide, because an owner may want to skip other work on an entry that is leaving.

Another route is to hide or disable the button through the content sub-window. That would change how the entry looks while it animates, and it would probably need support from the content class that I would have to check first. Unsubscribing the click handler for the duration is possible too, but then every way out of the hide has to subscribe again exactly once. A flag read in one handler is easier to get right.

A flag alone is not quite enough, because the end of a hide is a timed task that cannot be assumed to belong to the latest hide. I pair the flag with a number that moves on each time a hide starts or is called off. The timed end carries the number it started with and lowers the flag only if that number is still current.

Suppose the delay is 0.5 seconds and the number starts at 0. A hide at time 0 takes number 1, a show at 0.2 moves it to 2, and another hide at 0.4 takes number 3. At 0.5 the first end arrives carrying 1, finds 3, and leaves the flag up. At 0.9 the second end carries 3 and lowers it. With a bare boolean, the first end would reopen donations 0.4 seconds before the second hide finishes.

The caller's action needs care, since it is existing behaviour. It runs after the same delay as today, and it runs whether or not its hide is still the current one. One could argue that showing an item again ought to cancel the pending action, but the action may do cleanup that its caller relies on, so dropping it would be a different and riskier change. Only the flag depends on the number.

Within the timed end I lower the flag before calling the action. The action may well discard the item or give it a new record, and it should see an item whose hide is finished. If the order were reversed and the action started a fresh hide, a careless release afterwards could undo it; the number would protect against that, but releasing first is also the plainer order to read.

One small shift follows: the timed task has to be scheduled even when _doAction is null. At present a null action means no task at all, which is harmless because there is nothing to finish. Now there is always a flag to lower, so without the task such a hide would leave the entry refusing donations until it was shown again or reset. The end method checks the action for null before calling it.

Showing the item ends the hiding state at once, and this has to happen ahead of the early return for a missing animator in playTaskItemShow. The grid calls that method without arguments right after setDonateReqInfo, so a reused entry accepts donations from the moment it is shown. Reset and discard call off the state as well, so a late timed end from before then finds a newer number and changes nothing. When the animator is absent, playTaskItemHide never enters the state, because the action runs immediately and there is no interval to protect.

I leave player-icon clicks alone. Looking at who made a request commits nothing and does not touch the donate counter, so the reason for refusing a click does not apply to them. Several comments do need to follow the new behaviour: the overview that says each donate click bumps the counter, the counter's own description, and the summaries for reset, discard and hide.

Tests should pin down a donate click before, during and after a hide, checking both the callback and the counter, with one positive hide_anim_time and one of zero so that the half-second fallback is covered. They should also cover a hide with a null action, which must accept donations again afterwards, and a show in the middle of a hide, which must accept them immediately. The overlapping sequence above is worth its own case, asserting that both actions run while isPlayingHide stays true until the later hide is over. Finally, a reset during a hide should clear the state without stopping the pending action.

@@ -2,8 +2,9 @@
  * Drives one entry of the guild donation request grid: it holds one request record and shows it in
  * one of two content sub-windows, one for the local player's own request and one for other
  * players' requests, with the other hidden. Player-icon and donate clicks from the content
- * sub-windows are passed on to the public callbacks, and each donate click bumps a counter used to
- * build per-donation operation ids. onRetDoGuildDonate queues experience and guild-coin fly tasks
+ * sub-windows are passed on to the public callbacks, except that donate clicks are ignored while
+ * the hide animation plays. Each donate click that is not ignored bumps a counter used to build
+ * per-donation operation ids. onRetDoGuildDonate queues experience and guild-coin fly tasks
  * on the donate window under those ids. The two particle classes carry such an id and report it
  * back when a particle's flight finishes.
  */
@@ -60,20 +61,44 @@
     public System.Action<long> onClickDonate;
 
     /// <summary>
-    /// Count of donate clicks, added into the op id so repeated donations to the same request get
-    /// distinct ids; it starts at 1, but _onWndInitDone sets it to 0.
+    /// Count of accepted donate clicks, added into the op id so repeated donations to the same
+    /// request get distinct ids; clicks ignored during the hide animation are not counted. It
+    /// starts at 1, but _onWndInitDone sets it to 0.
     /// </summary>
     long _m_iDoDonateSerializeId = 1;
 
+    /// <summary>
+    /// True from the start of the hide animation until its time is over, or until the item is
+    /// shown again, reset or discarded.
+    /// </summary>
+    bool _m_bIsPlayingHide = false;
+
+    /// <summary>
+    /// Moves on whenever a hide starts or is called off. The timed end of a hide carries the number
+    /// it started with, so an outdated end cannot finish a later hide.
+    /// </summary>
+    int _m_iHideSerializeId = 0;
+
+    /// <summary>
+    /// Whether the hide animation is playing; donate clicks are ignored as long as it is.
+    /// </summary>
+    public bool isPlayingHide
+    {
+        get { return _m_bIsPlayingHide; }
+    }
+
     protected override void _onShowWnd() { }
 
     protected override void _onHideWnd() { }
 
     /// <summary>
-    /// Resets both content sub-windows but keeps them, the request record and the callbacks.
+    /// Resets both content sub-windows but keeps them, the request record and the callbacks. A hide
+    /// in progress no longer blocks donate clicks.
     /// </summary>
     protected override void _onReset()
     {
+        _cancelHideState();
+
         if(null != _m_wSelfDonateReq)
         {
             _m_wSelfDonateReq.resetWnd();
@@ -85,11 +110,13 @@
     }
 
     /// <summary>
-    /// Discards both sub-windows and clears the callbacks and the counter; the request record
-    /// stays.
+    /// Discards both sub-windows and clears the callbacks, the counter and the hiding state; the
+    /// request record stays.
     /// </summary>
     protected override void _onDiscard()
     {
+        _cancelHideState();
+
         if(null != _m_wSelfDonateReq)
         {
             _m_wSelfDonateReq.discard();
@@ -219,6 +246,9 @@
 
     void _onClickDonateButton(long _reqId)
     {
+        // The request is on its way out: the click is neither counted nor passed on.
+        if (_m_bIsPlayingHide) return;
+
         // Counted before the listener runs, so any op id built from here on already includes this
         // click.
         ++_m_iDoDonateSerializeId;
@@ -232,7 +262,8 @@
     /// <summary>
     /// Plays the hide animation and runs _doAction once it should be over: after hide_anim_time, or
     /// after 0.5 s when that value is zero or negative. Without an animator the action runs at
-    /// once; without a wnd it never runs.
+    /// once; without a wnd it never runs. Donate clicks are ignored while the animation plays, but
+    /// showing or resetting the item in the meantime does not stop _doAction.
     /// </summary>
     public void playTaskItemHide(System.Action _doAction)
     {
@@ -245,18 +276,64 @@
             }
             return;
         }
+        int _hideId = _beginHideState();
         wnd.anim.Play("donate_req_hide");
+
+        // Scheduled even without an action, because the hiding state has to end as well.
+        System.Action _onTimeOver = () => { _onHideTimeOver(_hideId, _doAction); };
+        ALMonoTaskMgr.instance.addMonoTask(
+            ALCommonActionMonoTask.createCommonActionTask(_onTimeOver),
+            (wnd.hide_anim_time > 0f) ? wnd.hide_anim_time : .5f
+        );
+    }
+
+    /// <summary>
+    /// Marks the item as hiding and returns the number that the timed end of this hide must carry.
+    /// </summary>
+    int _beginHideState()
+    {
+        ++_m_iHideSerializeId;
+        _m_bIsPlayingHide = true;
+
+        return _m_iHideSerializeId;
+    }
+
+    /// <summary>
+    /// Ends the hiding state early; the number moves on, so the timed end still to come leaves the
+    /// state alone.
+    /// </summary>
+    void _cancelHideState()
+    {
+        ++_m_iHideSerializeId;
+        _m_bIsPlayingHide = false;
+    }
+
+    /// <summary>
+    /// Ends the hiding state if _hideId is still the current hide, then runs the action in any
+    /// case.
+    /// </summary>
+    void _onHideTimeOver(int _hideId, System.Action _doAction)
+    {
+        // Released before the action runs, so the action sees an item whose hide is finished.
+        if (_hideId == _m_iHideSerializeId)
+        {
+            _m_bIsPlayingHide = false;
+        }
+
         if (null != _doAction)
         {
-            ALMonoTaskMgr.instance.addMonoTask(
-                ALCommonActionMonoTask.createCommonActionTask(_doAction),
-                (wnd.hide_anim_time > 0f) ? wnd.hide_anim_time : .5f
-            );
-        }
-    }
-
+            _doAction();
+        }
+    }
+
+    /// <summary>
+    /// Plays the show animation; donate clicks are accepted again at once, with or without an
+    /// animator.
+    /// </summary>
     public void playTaskItemShow()
     {
+        _cancelHideState();
+
         if (null == wnd.anim) return;
         wnd.anim.Play("donate_req_show");
     }
